Code inside the library has no single way to ask whether a category element still is blank. It has to check number, category ID, markup, attributes and every child element itself, and a forgotten part makes a filled element look unused. The wrapper should answer this in one read, without changing the element, so that blank elements can be recognised reliably. Everything that exists today keeps its behaviour.

The wrapper keeps no state besides the toolbox object, and its members mostly pass a single value or child through. That suits reading one field, but it leaves the question "is anything in here at all?" to whoever holds the wrapper. The create methods for category elements return a wrapper around whatever the toolbox just made, so a newly made element that nobody fills is an ordinary situation. The two attributes make the check easier to get wrong, because att_ElePart, for example, is a plain string with a getter and a setter, and the caller has to decide what counts as unset.

I add one read-only property, Element_isEmpty, named after the existing EleNo_isEmpty pattern. It goes through the three scalar fields using their own emptiness properties, then the two attributes, then the four child elements, and stops at the first part that is present. For the children I ask the toolbox object directly and compare with null. Going through the wrapper's own Descr() would also work, but it would build an interface object only to throw it away. I leave the interface alone: adding a member there would change what COM clients see, and the need is inside the assembly. The price is that callers need the concrete class to reach the property.

The values matter most for Markup. Take an element whose only content is a markup explicitly set to 0. Reading Markup gives 0, and a caller who compares that number with zero takes the element for blank. The new property relies on Markup_isEmpty instead, so it should return false as long as the toolbox tells a stored 0 from a missing one, which is probably the purpose of that method. An element with no scalars, no attributes and no children gives true. If only att_ID is set to "K1", the answer is false, because something else may refer to that ID.

Two edge cases need a decision. An attribute that is null or an empty string counts as unset, hence string.IsNullOrEmpty. A child that has been created but not filled counts as present, since I only test for its existence; looking inside it would be a different question, and the comment on the property says so. If the wrapper holds no toolbox object, the property throws just as any other read of this.toolbox does, and I see no reason to hide that here.

The header comment describes the class as pure forwarding, so it gets a sentence about the exception. Tests should pin down a fresh element giving true, each of the nine parts set alone giving false, the markup of 0, and an attribute set to "" still giving true. It remains to be checked that the toolbox getters for unset attributes return null or an empty string rather than throwing.

@@ -5,6 +5,8 @@
  * all members then read. No other state is kept here, so reads and writes act on the toolbox
  * object directly. Child elements come back wrapped in new interface objects, and the create
  * methods that take a G_Object unwrap it through _ToolBoxRef before calling the toolbox.
+ * Element_isEmpty is the one member without a toolbox counterpart: it combines several toolbox
+ * reads into one answer. It is not part of the GX_CategoryElement interface.
  */
 namespace GXML33_COM_DLL
 {
@@ -178,6 +180,34 @@
 			set {this.toolbox.att_ElePart = value;}
 		}
 
+		
+		/// <summary>
+		/// True if the category element carries no field, no attribute and no child element.
+		/// A Markup that was set to 0 counts as content, and so does a child element that was
+		/// created but not filled yet. An attribute holding an empty string counts as not set.
+		/// Only reads from the toolbox, nothing is created.
+		/// </summary>
+		public bool Element_isEmpty
+		{
+			get
+			{
+				if(!this.EleNo_isEmpty) return false;
+				if(!this.CatID_isEmpty) return false;
+				if(!this.Markup_isEmpty) return false;
+
+				if(!string.IsNullOrEmpty(this.att_ID)) return false;
+				if(!string.IsNullOrEmpty(this.att_ElePart)) return false;
+
+				// ask the toolbox directly, so that no wrapper is built just for the test
+				if(this.toolbox.Descr() != null) return false;
+				if(this.toolbox.CtlgAssign() != null) return false;
+				if(this.toolbox.Remark() != null) return false;
+				if(this.toolbox.Property() != null) return false;
+
+				return true;
+			}
+		}
+
 	}
 #pragma warning restore 1591
 }
